A plan carries two pairs of matching points, a start and an end on the sheet and in the model, but nothing in these objects turns a position on one into a position on the other. Anyone who needs that has to work out the scaling by hand, and the nested plan makes it worse because its coordinate types cannot stand in for the ordinary ones.

Both kinds of plan should be able to place a model point on the sheet and the reverse, and should give no position when their map points are absent or flat. The JSON must stay as it is.

The plan objects hold everything needed to relate a drawing sheet to the model, yet they only carry it. `ModelMapStart` and `ModelMapEnd` are two points in the model, and `SheetMapStart` and `SheetMapEnd` are two points on the sheet. Nothing near them says how the four belong together, and neither `BimPlan` nor `BimModelRevisionPlanPlan` offers any way to use them as a mapping.

There is a second obstacle. The nested plan is typed with `ModelCoordinatesPlan` and `SheetCoordinatesPlan`, while `BimPlan` uses `ModelCoordinates` and `SheetCoordinates`. The members are the same, down to the lower-case names and the JSON keys, but the types are unrelated, and the comment on the nested `BimPlan` property says so outright. A helper written for one plan therefore cannot accept the points of the other.

I start with the types, because they decide whether the arithmetic is written once or twice. Making each Plan-suffixed class derive from its plain counterpart keeps both names alive, so an object initializer that sets `x` and `y` on a `SheetCoordinatesPlan` still compiles. Dropping the suffixed classes and retyping the nested plan would be tidier, but other code may name them, and this file cannot afford to break that.

Serialization has to come through untouched. The `JsonProperty` attributes sit on the base properties, and Newtonsoft reads inherited public properties when it builds the contract for a derived class. The suffixed types declare nothing of their own, so they keep the keys `x`, `y` and, for model points, `z`. The conversions themselves are methods, not properties, so they add no key to either plan and need no `JsonIgnore`.

For the mapping I treat start as matching start and end as matching end, and scale each axis separately. That is the simplest reading of two corner pairs, and it copes with a sheet whose y axis runs opposite to the model's, since the span on that axis just turns negative. The other reading, a rotation with one uniform scale, can also be derived from two pairs, but it would rotate a flipped sheet instead of mirroring it. The names suggest opposite corners of the same rectangle, so independent axes are probably right; it still has to be checked against how the service defines these points.

A worked case makes this concrete. Take model points (0, 0, 12) and (100, 50, 12), with sheet points (2, 10) and (22, 0). Today a caller holding the model point (25, 10, 12) gets only those four corners from the plan and has to do the proportion alone. With the new `ModelToSheet`, x becomes 2 + 25 * 20 / 100, which is 7, and y becomes 10 + 10 * (-10) / 50, which is 8. Passing the sheet point (7, 8) to `SheetToModel` gives (25, 10, 12) again.

The height needs a decision, because a sheet point has no z. Going to the sheet, z is simply not used. Coming back, I take the z of `ModelMapStart`. A plan is normally a horizontal cut, so both model corners probably share a height, and averaging or interpolating would suggest a precision the data does not have. The comment on `SheetToModel` states the choice so that a caller who knows a better elevation can overwrite it.

The map is not always usable. These are plain reference properties, so any of the four points can be null, for instance on a plan that has not been placed on a sheet. Even when present, they can coincide on an axis: `double` members default to 0, so two empty points give a span of 0 and a division would yield infinity or NaN. I treat a missing point or a zero span on any axis as no map, and return null from both directions.

Take model points (0, 0, 0) and (100, 0, 0) with the same sheet corners as before. The model's y span is 0, so there is no way to say where y = 10 falls. A naive proportion would divide by zero there. Under the new check `ModelToSheet` returns null, and so does `SheetToModel`, even though the sheet spans are fine in that second direction. I prefer one rule for both directions over a plan that converts one way and not the other.

I considered throwing instead of returning null. An unplaced plan is ordinary data, though, not a programming mistake, and a caller walking over a set of plans would need a try block around each one. Null reads naturally with the `?.` style the callers already use. A null point argument is a different matter: it is a mistake in the calling code, and I leave it to fail as any dereference would once the map is usable.

Points outside the mapped rectangle are still converted, by carrying the same scale on past the corners. Clamping them would return a position that is simply wrong, and returning null would mix up outside the plan with no map at all. With the first example's corners, the model x of 110 lands at sheet x 24, just beyond the end at 22, which a caller can compare for itself if it cares.

The arithmetic goes into one internal static class that takes the four points as plain coordinate types. Each plan class gets two thin methods that hand over its own properties. A shared base class for the plans is tempting, but it would move serialized members up and could reorder the emitted JSON, and the two plans do not have the same members anyway. Internal visibility keeps the helper out of the public surface, which stays at the two methods per plan.

Existing callers are unaffected as far as I can tell. The plan service copies `ModelMapStart` and `ModelMapEnd` from a plan into its request, and the publish view model reads the plan's image address; neither depends on the coordinate types being unrelated. The remaining risk is code that switches on the exact runtime type of a coordinate, which is unlikely for objects this plain. The comment about separate types becomes false, so it has to describe the derivation instead, and the note about lower-case names belongs on `SheetCoordinates` now that its properties are the ones being described.

Tests should pin the flipped-axis example in both directions with a small tolerance, since the proportion is floating point, and check that z comes back as 12. They should cover a null map point, a zero span on each side, and a point past the end. The same case should run through `BimModelRevisionPlanPlan` with the suffixed types to show that both plans agree. Finally, a round trip of each suffixed type through Newtonsoft should confirm the keys and their order, because that is the part a server would notice.

@@ -284,8 +284,8 @@
         public long BimModelRevisionId { get; set; }
 
         /// <summary>
-        /// Nested plan uses the Plan-suffixed coordinate types, which match ModelCoordinates and
-        /// SheetCoordinates in shape but are separate types.
+        /// Nested plan uses the Plan-suffixed coordinate types, which derive from ModelCoordinates
+        /// and SheetCoordinates, so its points can be passed wherever those are expected.
         /// </summary>
         [JsonProperty("bim_plan")]
         public BimModelRevisionPlanPlan BimPlan { get; set; }
@@ -317,6 +317,10 @@
         [JsonProperty("image")]
         public BimPlanImageImage Image { get; set; }
 
+        /// <summary>
+        /// Same place as SheetMapStart, as ModelMapEnd is the same place as SheetMapEnd. The two
+        /// pairs define the conversion between sheet and model.
+        /// </summary>
         [JsonProperty("model_map_start")]
         public ModelCoordinatesPlan ModelMapStart { get; set; }
 
@@ -331,9 +335,110 @@
 
         [JsonProperty("title")]
         public string Title { get; set; }
-    }
-
-    public class SheetCoordinatesPlan
+
+        /// <summary>
+        /// Sheet position of a model point, or null when a map point is missing or the map points
+        /// do not span an area.
+        /// </summary>
+        public SheetCoordinates ModelToSheet(ModelCoordinates point)
+        {
+            return PlanCoordinateMap.ToSheet(
+                point, ModelMapStart, ModelMapEnd, SheetMapStart, SheetMapEnd);
+        }
+
+        /// <summary>
+        /// Model position of a sheet point, at the height of ModelMapStart. Null in the same cases
+        /// as ModelToSheet.
+        /// </summary>
+        public ModelCoordinates SheetToModel(SheetCoordinates point)
+        {
+            return PlanCoordinateMap.ToModel(
+                point, ModelMapStart, ModelMapEnd, SheetMapStart, SheetMapEnd);
+        }
+    }
+
+    /// <summary>
+    /// Sheet point of a nested plan; the JSON keys are those of SheetCoordinates.
+    /// </summary>
+    public class SheetCoordinatesPlan : SheetCoordinates
+    {
+    }
+
+    /// <summary>
+    /// Model point of a nested plan; the JSON keys are those of ModelCoordinates.
+    /// </summary>
+    public class ModelCoordinatesPlan : ModelCoordinates
+    {
+    }
+
+    /// <summary>
+    /// Object representation of a BimPlan in VDC rails codebase. Reference
+    /// `app/models/bim_plan.rb` in that project for more details.
+    /// </summary>
+    public class BimPlan
+    {
+        [JsonProperty("id")]
+        public long Id { get; set; }
+
+        [JsonProperty("bim_level_id")]
+        public long BimLevelId { get; set; }
+
+        [JsonProperty("bim_model_revision_id")]
+        public long BimModelRevisionId { get; set; }
+
+        [JsonProperty("drawing_id")]
+        public long DrawingId { get; set; }
+
+        [JsonProperty("image")]
+        public BimPlanImage Image { get; set; }
+
+        /// <summary>
+        /// Same place as SheetMapStart, as ModelMapEnd is the same place as SheetMapEnd. The two
+        /// pairs define the conversion between sheet and model.
+        /// </summary>
+        [JsonProperty("model_map_start")]
+        public ModelCoordinates ModelMapStart { get; set; }
+
+        [JsonProperty("model_map_end")]
+        public ModelCoordinates ModelMapEnd { get; set; }
+
+        [JsonProperty("sheet_map_start")]
+        public SheetCoordinates SheetMapStart { get; set; }
+
+        [JsonProperty("sheet_map_end")]
+        public SheetCoordinates SheetMapEnd { get; set; }
+
+        [JsonProperty("title")]
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Unlike the JsonIgnore upload uuids elsewhere, this one is serialized as "upload_uuid".
+        /// </summary>
+        [JsonProperty("upload_uuid")]
+        public string UploadUuid { get; set; }
+
+        /// <summary>
+        /// Sheet position of a model point, or null when a map point is missing or the map points
+        /// do not span an area.
+        /// </summary>
+        public SheetCoordinates ModelToSheet(ModelCoordinates point)
+        {
+            return PlanCoordinateMap.ToSheet(
+                point, ModelMapStart, ModelMapEnd, SheetMapStart, SheetMapEnd);
+        }
+
+        /// <summary>
+        /// Model position of a sheet point, at the height of ModelMapStart. Null in the same cases
+        /// as ModelToSheet.
+        /// </summary>
+        public ModelCoordinates SheetToModel(SheetCoordinates point)
+        {
+            return PlanCoordinateMap.ToModel(
+                point, ModelMapStart, ModelMapEnd, SheetMapStart, SheetMapEnd);
+        }
+    }
+
+    public class SheetCoordinates
     {
         /// <summary>
         /// Lower-case property names follow the JSON keys; the attributes make the mapping explicit
@@ -346,7 +451,10 @@
         public double y { get; set; }
     }
 
-    public class ModelCoordinatesPlan
+    /// <summary>
+    /// Point in the model. A sheet point has no counterpart for z.
+    /// </summary>
+    public class ModelCoordinates
     {
         [JsonProperty("x")]
         public double x { get; set; }
@@ -359,67 +467,56 @@
     }
 
     /// <summary>
-    /// Object representation of a BimPlan in VDC rails codebase. Reference
-    /// `app/models/bim_plan.rb` in that project for more details.
-    /// </summary>
-    public class BimPlan
-    {
-        [JsonProperty("id")]
-        public long Id { get; set; }
-
-        [JsonProperty("bim_level_id")]
-        public long BimLevelId { get; set; }
-
-        [JsonProperty("bim_model_revision_id")]
-        public long BimModelRevisionId { get; set; }
-
-        [JsonProperty("drawing_id")]
-        public long DrawingId { get; set; }
-
-        [JsonProperty("image")]
-        public BimPlanImage Image { get; set; }
-
-        [JsonProperty("model_map_start")]
-        public ModelCoordinates ModelMapStart { get; set; }
-
-        [JsonProperty("model_map_end")]
-        public ModelCoordinates ModelMapEnd { get; set; }
-
-        [JsonProperty("sheet_map_start")]
-        public SheetCoordinates SheetMapStart { get; set; }
-
-        [JsonProperty("sheet_map_end")]
-        public SheetCoordinates SheetMapEnd { get; set; }
-
-        [JsonProperty("title")]
-        public string Title { get; set; }
-
-        /// <summary>
-        /// Unlike the JsonIgnore upload uuids elsewhere, this one is serialized as "upload_uuid".
-        /// </summary>
-        [JsonProperty("upload_uuid")]
-        public string UploadUuid { get; set; }
-    }
-
-    public class SheetCoordinates
-    {
-        [JsonProperty("x")]
-        public double x { get; set; }
-
-        [JsonProperty("y")]
-        public double y { get; set; }
-    }
-
-    public class ModelCoordinates
-    {
-        [JsonProperty("x")]
-        public double x { get; set; }
-
-        [JsonProperty("y")]
-        public double y { get; set; }
-
-        [JsonProperty("z")]
-        public double z { get; set; }
+    /// Converts points between a plan's sheet and the model. Each axis is scaled on its own, so a
+    /// sheet axis may run opposite to the model axis. Points outside the map are extrapolated.
+    /// </summary>
+    internal static class PlanCoordinateMap
+    {
+        public static SheetCoordinates ToSheet(
+            ModelCoordinates point,
+            ModelCoordinates modelStart, ModelCoordinates modelEnd,
+            SheetCoordinates sheetStart, SheetCoordinates sheetEnd)
+        {
+            if (!IsUsable(modelStart, modelEnd, sheetStart, sheetEnd))
+                return null;
+
+            return new SheetCoordinates
+            {
+                x = Interpolate(point.x, modelStart.x, modelEnd.x, sheetStart.x, sheetEnd.x),
+                y = Interpolate(point.y, modelStart.y, modelEnd.y, sheetStart.y, sheetEnd.y)
+            };
+        }
+
+        public static ModelCoordinates ToModel(
+            SheetCoordinates point,
+            ModelCoordinates modelStart, ModelCoordinates modelEnd,
+            SheetCoordinates sheetStart, SheetCoordinates sheetEnd)
+        {
+            if (!IsUsable(modelStart, modelEnd, sheetStart, sheetEnd))
+                return null;
+
+            return new ModelCoordinates
+            {
+                x = Interpolate(point.x, sheetStart.x, sheetEnd.x, modelStart.x, modelEnd.x),
+                y = Interpolate(point.y, sheetStart.y, sheetEnd.y, modelStart.y, modelEnd.y),
+                z = modelStart.z
+            };
+        }
+
+        private static bool IsUsable(
+            ModelCoordinates modelStart, ModelCoordinates modelEnd,
+            SheetCoordinates sheetStart, SheetCoordinates sheetEnd)
+        {
+            return modelStart != null && modelEnd != null && sheetStart != null && sheetEnd != null
+                && modelStart.x != modelEnd.x && modelStart.y != modelEnd.y
+                && sheetStart.x != sheetEnd.x && sheetStart.y != sheetEnd.y;
+        }
+
+        private static double Interpolate(
+            double value, double fromStart, double fromEnd, double toStart, double toEnd)
+        {
+            return toStart + (value - fromStart) * (toEnd - toStart) / (fromEnd - fromStart);
+        }
     }
 
     /// <summary>
